The console host handles one command per line, and every line runs a frame. Two inputs therefore can never act in the same frame. Pressing a button and tilting always lands a frame apart, and a button cannot be held for a set number of frames and then released in one step. I want a line to hold several commands separated by ';'. They should run in order, and a "frames N" among them should run its frames at that point. The line's own frame and the state line should come only at the end. A single command on a line must behave exactly as it does now.

Today the loop reads a line, trims it, and splits it once at the first space into a command and an argument. It acts on that one command and then runs `frames` frames, which is 1 plus N for "frames N". After that it prints the state. A line is a command, and a command costs at least one frame of 1/30 s. A test of how the car reacts to throttle and steering applied together therefore always has one input a frame late. Holding a button for exactly six frames takes three lines: down, frames 4, up. That adds up to seven frames with three state lines in between, and the arithmetic is easy to get wrong.

I want the line to become a small script. A line is cut at ';' and the parts run in order. Only the last part gets the line's frame and prints the state, and a "frames N" in the middle runs its N frames where it stands. The case of one command per line must not change at all.

I see two ways to do this. The first is to wrap the whole command handling in an inner loop over the parts. That reindents every line of the body, and I would have to invent a way to leave the inner loop and also skip to the next line on an error. The second keeps the body as it is. A queue of pending commands feeds the existing loop one command per pass. The loop condition becomes "something pending, or a new line could be read". A local `ReadCommands` function reads a line, splits it at ';' and enqueues the non-blank parts. It returns false at the end of input, just as the null check does now. After dequeuing, `last` is true when the queue is empty, and `frames` starts at `last ? 1 : 0` instead of 1. The existing `for` loop then runs zero frames for a mid-line command. `PrintState` is called only when `last` is true. The down/up/tap and tilt branches stay untouched, so I take the queue.

The split into command and argument still happens per part with `Split(' ', 2)` after trimming, so ids with spaces stay whole. "tap Steer Left; tilt 0.3" gives "tap" with "Steer Left", then "tilt" with "0.3". An id that itself contains ';' could no longer be typed. The ids in `Scene.ButtonIds` probably contain none, but that is worth checking.

Blank parts need a rule. Without one, "down ad;" would leave an empty command at the end, which hits the help branch after the button has already been pressed. So `ReadCommands` skips parts that are empty after trimming. A line with no command at all must still print the help as it does today, so when nothing was queued the whole line is queued as it is. A blank line trims to "" and goes to help, as before. A line " ; " trims to ";", which is no known command, so it goes to help as well.

Errors are the real judgement call. Every part of the line is not checked before any of them runs. An invalid part prints the help, runs no frame, and clears the queue so the rest of the line is dropped. The commands before it have already acted, and any "frames N" before it has already run. I state this in the comment over the help branch rather than hide it. Checking everything up front would mean turning each branch into a deferred action, which is the larger restructuring I am avoiding.

Some things visible to users change. The help text now mentions that several commands may share a line, split by ';'. The header comment about "one command a line" and the comment on the frames branch, which promised N + 1 frames for every "frames N", become false and need new wording. A "frames N" alone on a line still runs N + 1, because it is also the last part, so "frames 2.7" alone still runs 3.

Two examples show the difference. Take "down ad; frames 5; up ad". Today this is one line with the command "down" and the argument "ad; frames 5; up ad". `scene.Find` gives null for that name, so it prints the help and runs no frame. With the queue, it sends OnMouseDown to the ad and runs no frame. Then it runs five frames without printing, sends OnMouseUp, and runs the line's one frame. It prints a single state line after six frames. Now take "tilt 0.5" alone. It acts as it does now: it sets the acceleration, runs one frame and prints the state, because the queue is empty after the dequeue and `last` is true.

A test should pin down several cases. A single-command line and its multi-part spelling should give the same totals, so "down ad", "frames 4", "up ad" over three lines runs seven frames, while "down ad; frames 4; up ad" runs five and prints once. A trailing ';' must be harmless. A bad part in the middle must print the help, drop everything after it, and leave the next line to start fresh. An empty line must still print the help.

@@ -1,5 +1,5 @@
-// The start: does the host's part. It builds the scene, then reads one command a line, runs one
-// frame of 1/30 s after each and prints a line of state.
+// The start: does the host's part. It builds the scene, then reads commands a line at a time,
+// several to a line split by ';', runs one frame of 1/30 s after each line and prints a line of state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,7 +7,7 @@
 
 // Every frame advances game time by this step, so thirty frames make one second.
 const float frameTime = 1f / 30;
-const string help = "commands: down ID, up ID, tap ID, tilt X, frames N (ID: ad, close or a button id: {0})";
+const string help = "commands: down ID, up ID, tap ID, tilt X, frames N, several on one line split by ; (ID: ad, close or a button id: {0})";
 
 Scene scene = new Scene();
 // One frame before the first command runs each behaviour's Start, so the first printed state
@@ -15,18 +15,22 @@
 PlayerLoop.RunFrame(frameTime);
 PrintState();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Commands of the line being worked through that have not run yet.
+Queue<string> pending = new Queue<string>();
+while (pending.Count > 0 || ReadCommands())
 {
     // Splitting into at most two parts keeps ids with spaces whole: "tap Steer Left" gives the
     // command "tap" and the argument "Steer Left".
-    string[] words = line.Trim().Split(' ', 2);
+    string[] words = pending.Dequeue().Trim().Split(' ', 2);
+    // Only the last command of a line runs the frame and prints the state, so commands on one
+    // line act together: "down ad; tilt 0.5" presses and tilts before the same frame.
+    bool last = pending.Count == 0;
     string argument = words.Length > 1 ? words[1].Trim() : "";
     // Find gives null for an unknown name, which sends down, up or tap to the help text.
     GameObject target = scene.Find(argument);
     float number;
     bool isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-    int frames = 1;
+    int frames = last ? 1 : 0;
 
     // down sends only OnMouseDown and up only OnMouseUp, so a button can stay held across frames;
     // tap sends both in that order.
@@ -47,14 +51,17 @@
     }
     else if (words[0] == "frames" && isNumber && number >= 0)
     {
-        // Runs N + 1 frames, the one every command gets plus N; the cast drops a fraction, so
-        // "frames 2.7" runs 3.
+        // Runs N more frames, so alone on a line N + 1 with the line's own frame; the cast drops a
+        // fraction, so "frames 2.7" alone runs 3. Mid-line it runs N there, so "down ad; frames 5;
+        // up ad" holds the ad through five frames before it lets go.
         frames += (int)number;
     }
     else
     {
-        // A bad command or argument prints the help and runs no frame.
+        // A bad command or argument prints the help and runs no frame; the rest of its line is
+        // dropped, while the commands before it on the line have already acted.
         Console.WriteLine(help, string.Join(", ", Scene.ButtonIds));
+        pending.Clear();
         continue;
     }
 
@@ -62,7 +69,34 @@
     {
         PlayerLoop.RunFrame(frameTime);
     }
-    PrintState();
+    if (last)
+    {
+        PrintState();
+    }
+}
+
+// Reads one line and queues its commands; gives false at the end of the input. Empty parts, as
+// after a trailing ';', are skipped, but a line with no command at all still queues itself so
+// that it gets the help as before.
+bool ReadCommands()
+{
+    string line = Console.ReadLine();
+    if (line == null)
+    {
+        return false;
+    }
+    foreach (string command in line.Split(';'))
+    {
+        if (command.Trim().Length > 0)
+        {
+            pending.Enqueue(command);
+        }
+    }
+    if (pending.Count == 0)
+    {
+        pending.Enqueue(line);
+    }
+    return true;
 }
 
 void PrintState()
